The pack-opening window does not clean up after itself when the opening sequence is interrupted. If the window is disabled while the two-second opening timer is running, the running flag and the partial time are kept. When the window is shown again, the timer picks up where it stopped and later fires the reveal step on its own. Opening a pack's rewards directly leaves the timer running, and the effect reference is left pointing at a destroyed object. Any interruption should leave the window idle with no effect, and the next opening should start from zero.

Three pieces of state in OpenPacksWndContent describe the pack-opening sequence: the `isAnimPlaying` flag, the `timeline` accumulator and the `openPackEffect` reference. Update adds `Time.deltaTime` to `timeline` while the flag is set. Once it reaches 2, it clears the flag, zeroes the timer and calls OpenRevealCardsPopup. That success branch is the only code that ever resets either the flag or the timer.

OnDisable destroys the effect and nulls the reference, but it leaves the flag and `timeline` alone. Suppose the window is disabled with `timeline` at 1.5. When it is enabled again, the next frame adds about 0.016 and gives 1.516. Roughly half a second later the threshold is met and OpenRevealCardsPopup runs, even though nobody started a new animation. That method only asserts now, so the leftover timer turns into a spurious assertion. If the method ever gets a body again, the reveal will appear out of nowhere.

OnPackOpen has the same gap in another form. It opens the reveal popup and assigns the cards directly, but it does not stop a timer that may still be counting, so Update can still fire the reveal step over a popup that is already showing. It also destroys the old effect without clearing `openPackEffect`. Util.Destroy probably defers the destruction to the end of the frame the way Unity's Destroy does. A second call in the same frame, or the OnDisable that follows a close, would then destroy the same object again.

I don't want to patch each spot with its own copy of these assignments, because that is how OnPackOpen and OnDisable drifted apart. I'll add two small private helpers. One stops the opening timer by clearing `isAnimPlaying` and zeroing `timeline`. The other tears down the effect: it detaches it from its parent, destroys it and nulls the reference. OnPackOpen and OnDisable both call the two helpers, and the expiry branch in Update calls the timer helper instead of assigning the fields inline. There is then only one definition of what "idle" means.

I considered resetting `timeline` at the place where an animation starts rather than where one stops. Nothing in the class starts the animation any more: OnOpenPackTapped asserts, so there is no start point to hook into. Resetting on every way out also covers any future start path. Resetting in OnOpen instead of OnDisable would still let a hidden window's state linger until the next open. It would also miss the case where the popup is opened directly while the timer runs.

OnDisable now also detaches the effect before destroying it, as OnPackOpen already did. That is harmless for an object that is going away anyway, and it keeps the two teardown paths identical. No public signature changes, and the RevealCardsPopup code that drives OpenPacksCardItem is unaffected. OnPackOpen still activates the popup before it assigns the cards, so the popup's OnEnable still runs first. The comment there about detaching the effect has to be reworded, because the detach now happens in the helper.

For edge cases, OnDisable may run when there is no effect and no timer. Both helpers then only assign false and 0 and skip the null branch, so nothing is destroyed. OnPackOpen called twice in one frame now finds `openPackEffect` null the second time and does no second destroy. When the timer expires normally, the order stays as it is: the state is reset before OpenRevealCardsPopup is called, so a re-entrant start from that call would still begin at zero.

A test should set `isAnimPlaying` with `timeline` at 1.5, disable and re-enable the component, and then advance more than two seconds of frames. It should assert that OpenRevealCardsPopup is never reached. A second case should start the timer, call OnPackOpen, and check that the flag is false, `timeline` is 0 and the effect reference is null. It should also check that further Update calls fire nothing.

@@ -134,41 +134,56 @@
 
   public void OnPackOpen(List<Reward> pack_content)
   {
-    // The old effect is detached from its parent before it is destroyed, so it no longer sits
-    // under the effect parent.
+    // Any leftover opening effect is removed and a running opening timer is stopped, so the timer
+    // cannot fire the reveal step again over the popup opened here.
+    DestroyOpenPackEffect();
+    StopOpenAnimation();
+    // Activating the popup first lets its OnEnable clear the animation flag and hide the OK button
+    // before the cards are assigned.
+    revealCardsPopupRect.gameObject.SetActive(true);
+    revealCardsPopupRect.SetCardsAssets(pack_content);
+  }
+
+  public void OpenRevealCardsPopup()
+  {
+    Util.Assert(false, "ServerRewardType.Pack no longer used.");
+  }
+
+  public void OnOpenPackTapped()
+  {
+
+    packIconBig.gameObject.SetActive(false);
+    Util.Assert(false, "Packs removed from game.");
+  }
+
+  public void OnDisable()
+  {
+    // An interrupted opening must not resume when the window is shown again.
+    DestroyOpenPackEffect();
+    StopOpenAnimation();
+  }
+
+  float timeline = 0;
+
+  // Stops the pack-opening timer and rewinds it, so a later animation starts from zero instead of
+  // from whatever time an interrupted one had reached.
+  private void StopOpenAnimation()
+  {
+    isAnimPlaying = false;
+    timeline = 0;
+  }
+
+  // Detaches and destroys the current opening effect and forgets it, so a destroyed object is
+  // never torn down a second time.
+  private void DestroyOpenPackEffect()
+  {
     if (openPackEffect != null)
     {
       openPackEffect.gameObject.transform.SetParent(null);
       Util.Destroy(openPackEffect.gameObject);
-    }
-    // Activating the popup first lets its OnEnable clear the animation flag and hide the OK button
-    // before the cards are assigned.
-    revealCardsPopupRect.gameObject.SetActive(true);
-    revealCardsPopupRect.SetCardsAssets(pack_content);
-  }
-
-  public void OpenRevealCardsPopup()
-  {
-    Util.Assert(false, "ServerRewardType.Pack no longer used.");
-  }
-
-  public void OnOpenPackTapped()
-  {
-
-    packIconBig.gameObject.SetActive(false);
-    Util.Assert(false, "Packs removed from game.");
-  }
-
-  public void OnDisable()
-  {
-    if (openPackEffect != null)
-    {
-      Util.Destroy(openPackEffect.gameObject);
       openPackEffect = null;
     }
   }
-
-  float timeline = 0;
 
   public void Update()
   {
@@ -181,8 +196,7 @@
       // At 60 frames per second this fires after about 120 frames. The timer then resets to zero.
       if (timeline >= 2)
       {
-        isAnimPlaying = false;
-        timeline = 0;
+        StopOpenAnimation();
 
         OpenRevealCardsPopup();
       }
